A caller listing a game's users page by page has to work out the next offset by hand before sending the request again. Let the request step itself to its following page, and tell the caller when it cannot, so paging loops neither stall nor wrap around.

The request carries its paging window as two plain public ints, offset and count, and the summary above them says that nothing checks their range. Anyone who wants the following page writes offset += count on the object. That is easy to get wrong in two ways: with a count of 0 the offset never moves and a loop asks for the same page forever, and near the top of the int range the default unchecked addition wraps to a negative offset.

I am putting the step on the request itself, as MoveToNextPage, because both values it needs live here. It advances offset by count and returns true, or returns false and touches nothing when count is not positive or the sum would not fit. I prefer a bool to an exception because the natural caller is a loop that can use the result as its condition. I also considered setting the window from a page index, but that forces me to decide whether the first offset is 0 or 1, which these lines do not say. Adding count works for either base. It does assume offset counts entries rather than pages, which the pairing with count suggests but which still has to be checked against the server.

With offset 20 and count 20, the method gives offset 40 and true. With offset 20 and count 0, a handwritten addition leaves 20 and says nothing, while the method leaves 20 and returns false. With offset 2147483640 and count 20, the handwritten sum becomes negative; the method returns false and keeps 2147483640. The bound is written as int.MaxValue - count, which cannot itself overflow because count is already known to be positive.

Both fields stay public and settable, so filling them directly still works. The summary needs rewording, since its claim that nothing here looks at the range stops being true; it should speak of serialization only. Tests should pin those three cases, a negative count, and a sum landing exactly on int.MaxValue, which must succeed.

@@ -19,8 +19,9 @@
         public  long       requesterMemberNo;
         public  int        gameNo;
         /// <summary>
-        /// offset and count are serialized as given. Nothing here checks their range, so zero or
-        /// negative values pass through unchanged.
+        /// offset and count are serialized as given. Serialization does not check their range, so
+        /// zero or negative values pass through unchanged. Only MoveToNextPage needs a positive
+        /// count.
         /// </summary>
         public  int        offset;
         public  int        count;
@@ -29,6 +30,21 @@
         public  ReqGetGameUserList()
         {
             bSubMessageFlag = false;
+        }
+
+        /// <summary>
+        /// Moves the request on to the page after the current one by advancing offset by count.
+        /// Returns false and leaves the request unchanged if count is not positive or if the new
+        /// offset would not fit in an int.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            if (count <= 0 || offset > int.MaxValue - count)
+                return  false;
+
+            offset += count;
+
+            return  true;
         }
 
         public override int  GetID()
